Timing log entries for MVC actions and results name the controller and action but not the area, so same-named controllers in different areas are hard to tell apart. Entries should also state the area when the request has one; requests without an area should log exactly as now.

Both log entries are built from the HTTP method, the URL path, the controller name and the action name. MVC areas exist partly so that two controllers can share a name, and then the controller and action fields are identical for both. The path often hints at the area, but only if the route pattern happens to contain it, so anyone filtering or grouping timings by controller mixes unrelated screens together.

MVC keeps the area of a matched route in the route's data tokens under the "area" key, not among the route values that supply controller and action for the result entry. I therefore read DataTokens. The result entry already has routeData to hand; the action entry can reach the same data through requestContext.RouteData. An alternative is to derive the area from the controller's namespace, but that depends on folder conventions, while the token is what routing itself records. One small helper serves both entries, so the action and result texts cannot drift apart.

Take a GET for /admin/users with controller Users, action Index and area Admin. Today the action entry is "Executing action - GET /admin/users, controller:Users, action:Index"; it becomes the same text followed by ", area:Admin". A GET for /users with no area token gives "Executing action - GET /users, controller:Users, action:Index" both before and after. I put the area at the end and omit it when missing or empty, so anything that matches on the existing beginning of an entry keeps working and no blank area field appears.

The filter is bound globally as a singleton, so the helper holds no state and the constructor needs no new argument. Tests should pin down the action and result texts with an area token set, and the unchanged text when the token is absent or an empty string. The action path now relies on the request context carrying route data, which is probably always true for a routed request, but hand-built contexts in tests have to be checked for it.

@@ -96,7 +96,8 @@
             string url = requestContext.HttpContext.Request.Url.AbsolutePath;
             object controller = routeData.Values["controller"];
             object action = routeData.Values["action"];
-            return string.Format("Executing result - {0} {1}, controller:{2}, action:{3}", method, url, controller, action);
+            string area = BuildAreaSuffix(routeData);
+            return string.Format("Executing result - {0} {1}, controller:{2}, action:{3}{4}", method, url, controller, action, area);
         }
 
         private string BuildLogEntry(ActionDescriptor actionDescriptor, RequestContext requestContext)
@@ -105,7 +106,20 @@
             string url = requestContext.HttpContext.Request.Url.AbsolutePath;
             string controller = actionDescriptor.ControllerDescriptor.ControllerName;
             string action = actionDescriptor.ActionName;
-            return string.Format("Executing action - {0} {1}, controller:{2}, action:{3}", method, url, controller, action);
+            string area = BuildAreaSuffix(requestContext.RouteData);
+            return string.Format("Executing action - {0} {1}, controller:{2}, action:{3}{4}", method, url, controller, action, area);
+        }
+
+        private static string BuildAreaSuffix(RouteData routeData)
+        {
+            // MVC stores the area in the data tokens of the route, not in its values.
+            string area = routeData.DataTokens["area"] as string;
+            if (string.IsNullOrEmpty(area))
+            {
+                return string.Empty;
+            }
+
+            return string.Format(", area:{0}", area);
         }
     }
 }
